A mail item can only be shown and given its recipients today. Code that opens a new message for the user has no typed way to fill in the subject or the text, so the draft comes up blank and the user has to type both. The mail item should let callers read and write its subject and its plain text body as strings, just as they do with the recipients. Every member, including the existing display call and recipients, should be reached by its declared dispatch ID rather than by its position in the interface. Existing calling code must compile unchanged.

The _MailItem interface declares two members, Display and To. That is enough to open a message and address it, and nothing more. A caller that wants the draft to arrive with a subject and some text has no member to assign, so writing mailItem.Subject = "Offer" does not compile against this interface. The obvious gap is the pair of fields a user otherwise has to type by hand, so I want Subject and Body beside To.

Before adding anything I have to look at how the interface is bound. It is marked ComImport with a Guid and a TypeIdentifier, but nothing says what kind of COM interface it is. In that case the runtime assumes a dual interface, and early-bound calls go through the function table in declaration order. Display is taken as the first member after the IDispatch ones, the To getter as the second and the To setter as the third. The DispId values are written down, yet those calls do not go by them.

That makes a plain addition unsafe. If I put Subject between Display and To and leave the binding alone, its getter and setter take the second and third places and the To accessors move to the fourth and fifth. The same source line, mailItem.To = "someone", would then land on a different table entry. The declaration has no filler for members it leaves out, and Outlook's own mail item probably has many more than two, so the present positions are doubtful already. Adding properties on top of that would only give callers more ways to reach the wrong entry.

So I mark the interface with InterfaceType and ComInterfaceType.InterfaceIsIDispatch. Each call then goes through IDispatch with the number in its DispId attribute, and declaration order stops mattering. The other route is to keep the dual binding and reproduce every member, or a placeholder for it, in the exact order of the real table. That is long, easy to get wrong by one, and pointless when the dispatch IDs are already part of this declaration. The price is that a dispatch call is slower than a table call, which is irrelevant for a few assignments before a window opens.

The new properties follow the pattern of To exactly: the same DispId on the property and both accessors, InternalCall on each, and BSTR marshalling in both directions. Subject uses 55 and Body uses 37120, the IDs Outlook assigns to those two properties. With the new lines, mailItem.Subject = "Offer" becomes a property put on 55 carrying the string "Offer", and mailItem.To = "someone" becomes a property put on 3588 instead of a call to the third entry. Reading either one back is a property get on the same number.

Existing callers should need no change. One of them casts the result of CreateItem to _MailItem and calls Display(true); that still compiles, and it now goes out as dispatch ID 61606 with true as the Modal argument. Modal stays optional. A managed class that implements _MailItem would have to gain the two properties, but the interface is imported to describe Outlook's object, so such a class is unlikely; it is still worth a search.

Body is the plain text of the message, and the comment on it should say so. Assigning it to an item that already carries formatted content probably replaces that formatting, so callers should expect text rather than markup there. The summary on the interface also has to change, because it speaks of two members and does not say that calls are bound by ID.

A test without Outlook can use reflection: the interface type should be InterfaceIsIDispatch, and the IDs should be 61606 for Display, 3588 for To, 55 for Subject and 37120 for Body, with each accessor agreeing with its property. On a machine with Outlook, a check should create a mail item, set To, Subject and Body to three different strings, and read each one back. Distinct values matter there, since a mixed-up ID would otherwise go unnoticed. Displaying that item should then show all three in their proper fields.

@@ -8,17 +8,35 @@
 
 
     /// <summary>
-    /// The GUID gives the interface its COM identity for type matching, and the DispId values give
-    /// the dispatch IDs of its two members.
+    /// The GUID gives the interface its COM identity for type matching. Only some members of the
+    /// Outlook mail item are declared, so calls are bound through IDispatch by their DispId values
+    /// and the order of the members here does not matter.
     /// </summary>
     [ComImport]
     [Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface _MailItem
     {
         [DispId(61606)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Display([In, Optional, MarshalAs(UnmanagedType.Struct)] object Modal);
+        /// <summary>
+        /// Subject line of the message, read and written as a BSTR string.
+        /// </summary>
+        [DispId(55)]
+        string Subject
+        {
+            [DispId(55)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(55)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         /// <summary>
         /// Read and written as a BSTR string.
         /// </summary>
@@ -30,6 +48,22 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [DispId(3588)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// Plain text of the message, without formatting, read and written as a BSTR string.
+        /// </summary>
+        [DispId(37120)]
+        string Body
+        {
+            [DispId(37120)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(37120)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
